The Up and Down buttons in the slip column order dialog stay enabled even when the selected column is already first or last in the list. Clicking them then does nothing and gives no sign of why. Each button should be available only when the selected column can actually move that way.

Today the dialog never changes the state of `upButton` or `downButton`. `MoveSelected` quietly returns when `index + step` would fall outside the list. So with the first column selected, Up looks usable but does nothing, and the same happens with Down on the last column. The guard keeps the list correct, but the buttons misreport what the user can do. That is a fault in the dialog's own logic, not a general UI tweak.

I will drive the buttons from the list's selection instead of trying to predict the result after each click. The constructor subscribes `fieldsListBox.SelectedIndexChanged` to a handler that sets Up enabled when the index is above 0. It sets Down enabled when the index is at least 0 and below `Items.Count - 1`. Every way the selection can change goes through that one event. That covers the `SelectedIndex = 0` at the end of Load, the user clicking or using the arrow keys, and `MoveSelected` setting `index + step`. So there is no second place to keep in step. I keep the bounds check in `MoveSelected` as it is, as a backstop for any other caller. The designer file probably does not already wire a handler by this name, since none exists in the class and the build would fail otherwise.

For edge cases, `RemoveAt` inside `MoveSelected` briefly clears the selection. The handler then sees -1 and disables both buttons. The `SelectedIndex = index + step` that follows fires the event again and restores the right state. An empty list, or no selection, leaves both buttons disabled. With eleven columns and the last one selected (index 10), Down is currently enabled and a click returns without effect. After the change Down is disabled, because 10 is not below 10, and Up stays enabled. Moving index 1 up to 0 disables Up and keeps Down enabled.

A test should open the form, check that Up is disabled and Down enabled after load, then select the last item and check the reverse. Saving is untouched: OK still writes each column's position and sends the SETTINGS notice.

@@ -25,6 +25,7 @@
         public SlipFieldsOrderForm()
         {
             InitializeComponent();
+            fieldsListBox.SelectedIndexChanged += fieldsListBox_SelectedIndexChanged;
         }
 
         // list the columns in their saved order, named as the slip list names them
@@ -35,6 +36,14 @@
             foreach (int i in Enumerable.Range(0, columns.Length).OrderBy(i => (int)settings["SlipList" + columns[i] + "ColumnOrder"]))
                 fieldsListBox.Items.Add(new KeyValuePair<string, string>(columns[i], headers[i]));
             fieldsListBox.SelectedIndex = 0;
+        }
+
+        // offer only the moves that stay inside the list
+        private void fieldsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = fieldsListBox.SelectedIndex;
+            upButton.Enabled = index > 0;
+            downButton.Enabled = index >= 0 && index < fieldsListBox.Items.Count - 1;
         }
 
         private void upButton_Click(object sender, EventArgs e)
